When a ModuleInfo has no Name or InfoText entry, or no CategoryRef attribute, parsing leaves the id empty, as intended. Reading Name, InfoText or Category still looks that empty id up in the owner file's tables, so the result depends on how those lookups treat a blank key. A missing or blank id should give an empty text and no category, every time.

Parse fills NameTextId, InfoTextId and CategoryReference with GetAttribute. The comment in Parse says that an absent descendant gives a null element and then an empty string. So a ModuleInfo without an InfoText child, or one without a CategoryRef, parses fine and leaves those ids empty. The readers behave differently. Name, InfoText and Category pass their id straight to OwnerGsdmlFile.GetText or OwnerGsdmlFile.GetCategory, with no check. An empty id therefore becomes a lookup for the key "". What comes back is up to the owner file's tables. It is probably a miss, which may mean null, a placeholder, or an error, and nothing in this class decides it. That is the gap: Parse is forgiving about absent entries, and the readers then fail to honour that.

I will handle the blank case in the three getters themselves, not in Parse. Parse already does what its comment promises, and the ids have to stay empty so callers can still tell that nothing was given. The file header also says the texts and category are looked up on every read so they follow the owner's tables. Keeping the check in the getters keeps that live behaviour for real ids and only short-circuits when there is nothing to look up. I considered changing GetText and GetCategory instead. They live in the owner file, and other objects probably depend on how they behave today, so the fix stays in this class.

I use string.IsNullOrWhiteSpace, not an emptiness test. That covers the empty string from a missing attribute, a null from a caller that sets the id property directly, and an attribute written as only spaces. No table could sensibly key any of these. For a blank id, Name and InfoText return string.Empty, which matches the "empty rather than failing" rule in Parse. Category returns null because it has no empty item to hand out. Its internal callers probably already have to handle a failed category lookup, but that is still to be checked. Non-blank ids go through the same calls as before, so any entry that exists resolves exactly as it does now. The header comment is updated to say that blank ids are not looked up.

Take a ModuleInfo containing Name TextId="T_Name" but no InfoText child and no CategoryRef. Today Name gives GetText("T_Name"), InfoText gives GetText(""), and Category gives GetCategory(""). Afterwards Name is unchanged, InfoText is "", and Category is null, and neither table is consulted for the missing entries. A second case is CategoryRef=" ". Today that is looked up as the key " ". Afterwards it yields null as well.

A test should build a ModuleInfo with no InfoText and no CategoryRef and assert that InfoText equals "" and Category is null. It should also check that a present Name text id still resolves through the owner's text table, and that a whitespace-only TextId is treated the same as a missing one.

@@ -2,7 +2,8 @@
  * Reads a ModuleInfo element into text ids, a category reference, and the vendor, order number and
  * release values. Those last values come from the Value attribute of named descendants. The
  * display texts and the category are looked up through the owner file on each read, so they follow
- * its text and category tables.
+ * its text and category tables. A missing or blank id is not looked up: the texts then read as
+ * empty and the category as null.
  */
 namespace Pelnolia.Fieldbus.VPGsdmlParser.Model.GsdmlFile.GsdmlObjects
 {
@@ -17,6 +18,11 @@
         {
             get
             {
+                if (string.IsNullOrWhiteSpace(NameTextId))
+                {
+                    return string.Empty;
+                }
+
                 return OwnerGsdmlFile.GetText(NameTextId);
             }
         }
@@ -25,6 +31,11 @@
         {
             get
             {
+                if (string.IsNullOrWhiteSpace(InfoTextId))
+                {
+                    return string.Empty;
+                }
+
                 return OwnerGsdmlFile.GetText(InfoTextId);
             }
         }
@@ -33,6 +44,11 @@
         {
             get
             {
+                if (string.IsNullOrWhiteSpace(CategoryReference))
+                {
+                    return null;
+                }
+
                 return OwnerGsdmlFile.GetCategory(CategoryReference);
             }
         }
